Recipe detail rows for reports only give amounts and cost for a single portion. Production and purchasing reports need the brutto, netto and total amounts, and the cost, for a chosen number of portions, such as a batch of 25. Today a report has to multiply the already-rounded per-portion figures itself, so rounding errors grow with the batch size. Callers should be able to ask for a detail sized to any positive number of portions. Existing callers, who ask for nothing, must keep getting exactly what they get now.

Today the constructor reads the detail row's Brutto, Netto and Total, which cover the whole recipe yield. It divides each by the parent recipe's Parts and passes the result through RoundRegress.Round. That gives the brutto, netto and total for one portion. TotalCost is then built from the rounded per-portion brutto: BuyPrice times brutto over Gramm, rounded to two places, and zero when Gramm is 0. Nothing in the class describes a batch. One way to get batch figures is to take the rounded Brutto or TotalCost and multiply it outside the class.

Multiplying outside has two problems. First, every report that needs a batch has to repeat the same scaling. Second, it scales a value that has already been rounded, so the rounding error is multiplied by the number of portions. Whether that matters depends on what RoundRegress is set to do, which lives elsewhere. It is probably a configurable rounding step, and any rounding coarser than the raw division will drift when it is multiplied. The right place to scale is where the raw row values are still available, and the constructor is such a place.

I want callers to be able to pass a number of portions and read the scaled brutto, netto, total and cost from new read-only properties next to the existing ones. The existing per-portion properties stay exactly as they are. Cold and Hot are percentages and do not depend on batch size, so they stay too. The organoleptic and chemical values for semi-finished products do not change either.

For the signature, I keep the current four-argument constructor untouched for callers and have it chain to a new five-argument constructor with a portions value of 1. Adding an optional parameter instead would change the compiled signature, and code built against the old one would no longer bind to it. I also considered a setter that recomputes the batch figures after construction. But the class does all of its work in the constructor, and only LineNumber is writable, so a second mutable input would break that pattern. The batch figures need the raw row values and Parts, and the class keeps the row but not the parent recipe row. A setter would therefore have to store more state or read rows again. A constructor argument avoids both.

The portions value is a double, not an int. Kitchens sometimes plan half batches, and Parts is already a double, so a fractional number of portions fits the existing arithmetic. Zero, negative, NaN and infinite values make no sense as a batch size. A NaN would also slip past a plain less-than-or-equal check. For any of these, the new constructor throws ArgumentOutOfRangeException naming the portions parameter, before it touches the row.

The scaled amounts are computed from the raw row values as row value divided by Parts, times portions, rounded once with RoundRegress.Round. They are not the per-portion field times portions. This is the point of the feature: rounding applies once, to the quantity the report prints. When portions is 1, the expression is the same division as the per-portion line, so BruttoForPortions equals Brutto, NettoForPortions equals Netto and TotalForPortions equals Total. The default constructor therefore adds consistent values and changes none of the old ones.

The batch cost follows the same formula as TotalCost, using the scaled brutto: BuyPrice times BruttoForPortions over Gramm, rounded to two places, and zero when Gramm is 0. With portions 1 it reproduces TotalCost exactly, because the scaled brutto equals the per-portion brutto. I deliberately do not compute it as TotalCost times portions. That would scale a value already rounded to two decimals and bring back the drift this change is meant to avoid.

Here is a concrete case. Take a row with Brutto 500, Netto 400 and Total 300, Parts 10, and a product with BuyPrice 80 and Gramm 1000. The per-portion values are brutto 50, netto 40 and total 30 before rounding, and TotalCost is 80 times 50 over 1000, which is 4.00. With the new constructor and 25 portions, BruttoForPortions is 500 divided by 10 times 25, or 1250 before rounding. NettoForPortions is 1000 and TotalForPortions is 750 before rounding. TotalCostForPortions is 80 times 1250 over 1000, or 100.00, assuming RoundRegress leaves 1250 as it is. Under the present code, none of these batch values exist. A report would have to compute 50 times 25 on its own.

Rounding shows why the raw values matter. Suppose Brutto is 333 and Parts is 10, so the raw per-portion brutto is 33.3. If the configured rounding were to whole units, the per-portion Brutto would probably be 33, and 25 portions multiplied outside would give 825. Scaling first gives 832.5 and then one rounding, so the batch amount stays within one rounding step of the true 832.5 and does not fall 7.5 short. I describe the rounding step as probable because its behaviour is configured elsewhere. Either way, the single rounding is never worse than multiplying a rounded value.

Header rows, those with ProductId 0, still take the else branch and set only Text and IsHeader. I store the portions value before that branch, so Portions reflects the request on header rows too. The scaled amounts and cost keep their default of zero there, just like Brutto and TotalCost. That matches the class comment saying header rows keep their other values at defaults.

The header comment at the top says the class computes per-portion amounts, losses and cost. That would now be incomplete, so I extend it to mention the amounts and cost for a requested number of portions, one by default. The rest of the comment stays true: header rows carry only Text, all work happens in the constructor, and only LineNumber is writable. I also add a short comment on the new constructor and on the scaling lines, in the same style as the existing explanatory comments with a worked example.

The changes fall in a few spots. The class comment is updated. New private fields for portions and the four scaled values sit beside the existing ones. The old constructor chains to the new one, which validates portions and stores it. The three scaled amounts are computed right after the per-portion ones. The batch cost is computed right after TotalCost. The new read-only properties sit after the TotalCost property, so the per-portion and batch figures appear together.

A test should pin several things down. With the four-argument constructor, every new amount and cost equals its per-portion counterpart, and Portions is 1. With Brutto 500, Netto 400, Total 300, Parts 10, BuyPrice 80, Gramm 1000 and 25 portions, the scaled values are the rounded 1250, 1000 and 750, and the cost is 100.00 when rounding leaves whole numbers alone. With Gramm 0 the batch cost is 0. A header row gives zeros for the scaled values. Zero, a negative number, NaN and infinity each throw ArgumentOutOfRangeException. Cold, Hot and the semi-finished indicators must come out identical whatever the portions value is.

@@ -1,5 +1,6 @@
 /*
- * Wraps one recipe detail row for reports. It computes per-portion amounts, losses and cost. For
+ * Wraps one recipe detail row for reports. It computes per-portion amounts, losses and cost,
+ * and the amounts and cost for a requested number of portions (one by default). For
  * semi-finished products, it also takes organoleptic and chemical indicators from that product's
  * own recipe and folder. Rows with ProductId 0 are header lines that carry only Text, and their
  * other values keep their defaults. All work happens in the constructor through DataCache lookups.
@@ -32,6 +33,11 @@
         double final;
         double cost;
         double totalCost;
+        double portions;
+        double bruttoForPortions;
+        double nettoForPortions;
+        double totalForPortions;
+        double totalCostForPortions;
         bool external;
         DataRow folderRow;
         DataRow recipeRow;
@@ -57,8 +63,22 @@
 
         public ReportRecipeDetail(DataRow row, DataRow parentRecipeRow, DataRow parentProductRow,
             DataRow parentFolderRow)
-        {
+            : this(row, parentRecipeRow, parentProductRow, parentFolderRow, 1)
+        {
+        }
+
+        // Same as the constructor above, but the ForPortions values cover the given number of
+        // portions instead of one. Per-portion values, losses and indicators don't depend on it.
+        public ReportRecipeDetail(DataRow row, DataRow parentRecipeRow, DataRow parentProductRow,
+            DataRow parentFolderRow, double portions)
+        {
+            if (portions <= 0 || double.IsNaN(portions) || double.IsInfinity(portions))
+            {
+                throw new ArgumentOutOfRangeException("portions", portions,
+                    "The number of portions must be a positive number.");
+            }
             this.row = row;
+            this.portions = portions;
             bioRemark = string.Empty;
             bioIndex = string.Empty;
             if ((int)row["ProductId"] != 0)
@@ -70,6 +90,12 @@
                 brutto = RoundRegress.Round((double)row["Brutto"] / parts);
                 netto = RoundRegress.Round((double)row["Netto"] / parts);
                 total = RoundRegress.Round((double)row["Total"] / parts);
+                // Amounts for the requested number of portions are scaled from the raw row values
+                // and rounded once, so per-portion rounding isn't multiplied. Brutto 500 with
+                // Parts 10 and 25 portions gives 1250 before rounding.
+                bruttoForPortions = RoundRegress.Round((double)row["Brutto"] / parts * portions);
+                nettoForPortions = RoundRegress.Round((double)row["Netto"] / parts * portions);
+                totalForPortions = RoundRegress.Round((double)row["Total"] / parts * portions);
 
                 nettoFlag = (short)row["NettoFlag"];
                 totalFlag = (short)row["TotalFlag"];
@@ -84,6 +110,8 @@
                 // BuyPrice is per Gramm units of product, so the cost scales by brutto / Gramm.
                 // Price 80 with Gramm 1000 and brutto 50 gives 4.00, and Gramm 0 gives 0.
                 totalCost = gramm != 0 ? Math.Round(cost * (brutto / gramm), 2) : 0;
+                // The same formula on the scaled brutto; with one portion it equals totalCost.
+                totalCostForPortions = gramm != 0 ? Math.Round(cost * (bruttoForPortions / gramm), 2) : 0;
                 processRow = DataCache.GetRowById("Process", (int)row["ProcessId"]);
                 process = (string)processRow["Name"];
                 // Cold-processing loss in percent of brutto. For example, brutto 50 and netto 40
@@ -220,6 +248,31 @@
             get { return totalCost; }
         }
 
+        public double Portions
+        {
+            get { return portions; }
+        }
+
+        public double BruttoForPortions
+        {
+            get { return bruttoForPortions; }
+        }
+
+        public double NettoForPortions
+        {
+            get { return nettoForPortions; }
+        }
+
+        public double TotalForPortions
+        {
+            get { return totalForPortions; }
+        }
+
+        public double TotalCostForPortions
+        {
+            get { return totalCostForPortions; }
+        }
+
         public bool External
         {
             get { return external; }
